A Heartbeat Ack chunk whose declared length has no room for its heartbeat info, or is smaller than that info claims, makes parsing read into the following chunk. Treat such chunks as malformed: return no chunk and advance only to where the next one starts.

The declared length is only compared with the 4-byte chunk header. After that, SctpTlvParameter.parseBytes starts at offset 4 without being told where the chunk ends, and the final advance is whatever it reports plus 4. The length field therefore never limits the parameter, and a chunk that contradicts itself can consume bytes belonging to its neighbour.

Two inputs show it. Take 05 00 00 04 followed by 0B 00 00 04: the length 4 passes, and the next chunk's header is read as a parameter. Its type is not heartbeat info, so the cast probably throws, which the comment there says ends in an advance of 0. With the new check the result is null and an advance of 4. Next take a length of 8 with a parameter that claims 12 bytes and is followed by enough data: today an ack comes back with an advance of 16, swallowing 8 bytes of what follows. Now 16 exceeds 8, so the result is null and the advance is 8.

I need one check before the parameter is parsed and one after. The first requires 8 bytes, the chunk header plus the parameter's own type and length. The second compares the total advance with the chunk length, but rounded up to a multiple of 4, because SCTP lengths can omit trailing padding and the parameter parser may count it. A strict comparison could reject a chunk of length 9 whose parameter reports 8 bytes with padding; against 12 it passes. Returning null with a positive advance follows what the branch for lengths below 4 already does, so SctpChunk.parseBytes, which passes the result straight on, should need nothing new.

The skip is capped at bytes.Length, so a rejected final chunk without its padding does not push the offset past the buffer. The cap stays out of the comparison itself, since otherwise an unpadded last chunk accepted today could be refused. Tests should pin lengths 4, 7 and 8, the overrunning parameter, and a well-formed chunk of length 12 with an 8-byte parameter, which still gives an ack and an advance of 12.

@@ -19,6 +19,12 @@
             {
                 int length = Binary.fromBytes16(bytes, 2, false);
                 int headerLength = 4;
+                // The heartbeat info parameter starts with a 4-byte header (type, length) of its own.
+                int minimumLength = headerLength + 4;
+                // The length may leave out trailing padding, so the next chunk starts at the length
+                // rounded up to a multiple of 4, or there is none and the bytes end before that.
+                int paddedLength = (length + 3) & ~3;
+                int nextChunkOffset = Math.Min(paddedLength, bytes.Length);
 
                 // A length below 4 cannot even cover its own header; offsetPlus is set to 4 so the
                 // caller skips just the header.
@@ -29,6 +35,14 @@
                     return null;
                 }
 
+                // Without room for the parameter, the bytes that follow belong to the next chunk.
+                if (length < minimumLength)
+                {
+                    offsetPlus.setValue(nextChunkOffset);
+                    Log.debug("SCTP received Heartbeat Ack chunk without heartbeat info");
+                    return null;
+                }
+
                 SctpTlvParameter heartbeatInfo = SctpTlvParameter.parseBytes(bytes, headerLength, offsetPlus);
                 // The cast throws if the parameter has a different type, which lands in the catch
                 // with an advance of 0.
@@ -36,6 +50,14 @@
                 // offsetPlus holds the bytes the parameter used; adding the 4-byte header gives
                 // the whole chunk, so an 8-byte parameter yields 12.
                 offsetPlus.setValue(offsetPlus.getValue() + headerLength);
+
+                // The parameter must not reach past the end of the chunk that carries it.
+                if (offsetPlus.getValue() > paddedLength)
+                {
+                    offsetPlus.setValue(nextChunkOffset);
+                    Log.debug("SCTP received Heartbeat Ack chunk with heartbeat info longer than the chunk");
+                    return null;
+                }
 
                 return new SctpHeartbeatAckChunk(heartbeatInfoChunkParameter);
             }
